The maker and taker descriptions of an FX swap order say who buys or sells which pair and when, but never how much. The maker text even formats the near amount and then leaves it out. Two inquiries on the same pair and side, one for a hundred thousand and one for fifty million, therefore read almost alike. Callers should be able to ask, order by order, for the near amount to appear before the first currency in both descriptions, in either taker language. Orders that do not ask must keep today's wording exactly, and previously serialized orders must still load.

MakerDescription builds its sentence from the format "Bank {0} {1} vs {2} At {3}". The four slots take the selling or buying word, the first currency, the second currency and the time. Just below the format, the getter turns s.NearAmount1 into near1str with two decimals, yet the final string.Format call passes only sell_buy, symbol, ccy2 and transactTime. The amount is computed on every read and then thrown away.

TakerDescription has the same gap in a plainer form. Both its Chinese and its English branch print the direction, the two halves of Symbol and NoSides[0].SpotDate, with no sign of an amount. Anyone who reads either text has to find the size of the deal somewhere else, although the order already holds it in the same NoSides entry that the descriptions read.

The obvious fix is to put near1str into the maker format and be done. I don't want that, because it changes the text for every existing reader at once. These descriptions probably end up in lists, messages or stored records whose width or content someone relies on, and that still has to be checked before any screen turns the amount on. So the amount becomes something a caller asks for: a boolean property on the order, ShowAmountInDescription, which is false until it is set.

I put the switch on the order instead of passing it as an argument because both descriptions are overridden properties and cannot take one. A static setting would be the other way out, but it would flip all open orders together, and a blotter and a confirmation window may well want different wording. The order already carries its own description setting in m_language, so a second per-order setting beside it fits how the class works.

Both getters need the same decision, so I give them one private helper, WithNearAmount. It takes the first currency and returns it untouched when the switch is off. When the switch is on, it returns the amount, a space and the currency. The surrounding formats keep their four slots, and only the value that goes into slot {1} grows. That way the maker text and the two taker texts cannot drift apart in how they show the number.

Take an order with Side 1, Symbol "EUR/USD", a NearAmount1 of 1000000, TradeDate "20240315" and TransactTime "10:30:00". Today the maker text is "Bank Sells EUR vs USD At 2024/03/15 10:30:00", and with the switch off it stays that way. With the switch on it becomes "Bank Sells 1,000,000.00 EUR vs USD At 2024/03/15 10:30:00" under a culture that groups thousands with commas.

For the taker, take an English order with Side 2, Symbol "USD/JPY", a near amount of 2500000.5 and a SpotDate that prints as 20240319. Today it reads "I Sell USD vs JPY 20240319"; with the switch on it reads "I Sell 2,500,000.50 USD vs JPY 20240319". The Chinese branch gets the amount in the same position, between the direction word and the currency. I place it in front of the first currency because the maker getter formats NearAmount1 right beside the first half of Symbol, and the name suggests it is the amount in that currency. That pairing is probably right, but it is worth confirming against the screens that fill the field.

I keep the N2 format that the maker getter already uses. AmountDps sits on the same NoSides entry and looks tempting as the number of decimals, but it is a plain int that a caller has to fill in. On an order where nobody has done so it would be zero, and the text would silently round cents away. Two decimals are sometimes more than a currency needs, but they never hide a whole unit. An amount that has not been entered yet shows as 0.00, which I accept because the caller has explicitly asked to see it.

The class is marked Serializable, so a new instance field is not free. With binary serialization, a stream written before the field existed would normally be rejected for the missing member. Marking m_showAmount with OptionalField avoids that: such an order loads and the flag reads false, which is the old wording. This is also why the field is named by hand and the property isn't automatic, since the attribute has to sit on a field. It needs the System.Runtime.Serialization namespace and nothing beyond the standard library.

Existing callers see no difference. The swap screens create orders with new FXCSwapOrder() and never touch the switch, so they get the same strings as before. The conversion from a deal back to a swap order also starts from a new FXCSwapOrder, so the choice does not travel through a round trip, and a caller who wants the amount on the converted order sets it again. I think that is right for a display preference, which has no place among the trade's own data.

Tests should pin the off state first: maker, Chinese taker and English taker texts for both sides, compared as whole strings with today's output. Then the same orders with the switch on, checking that only the amount and one space appear before the first currency. Switching it back off should restore the short text, since nothing is cached. The culture should be fixed in those tests because N2 follows the current one. A last case should load an order serialized without the flag and expect it to read false.

@@ -3,10 +3,13 @@
  * of NoSideSwap objects. Side, Dps, AmountDps and both descriptions read from or write to the
  * first element of NoSides. That list must therefore hold at least one entry before any of them is
  * used, and the constructor does not create it. ConvertTo passes the order to
- * DealConvertUtil.ConvertToFxDeal.
+ * DealConvertUtil.ConvertToFxDeal. ShowAmountInDescription adds the near amount of the first
+ * NoSides element to both descriptions; it is off unless a caller turns it on, and ConvertTo does
+ * not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Ats.Foundation;
 using Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder;
 using Brivalin.YG.Plugin.Trading.Utils;
@@ -23,6 +26,13 @@
         /// construction, so a later language switch does not change an existing order.
         /// </summary>
         int m_language;
+
+        /// <summary>
+        /// Backs ShowAmountInDescription. Marked optional so that an order serialized before this
+        /// field existed still loads; the value is then false.
+        /// </summary>
+        [OptionalField]
+        bool m_showAmount;
 
         public FXCSwapOrder()
         {
@@ -58,6 +68,18 @@
         }
         public List<NoSideSwap> NoSides { get; set; }
         /// <summary>
+        /// When true, MakerDescription and TakerDescription show the near amount of the first
+        /// NoSides element in front of the first currency:
+        /// "I Buy EUR vs USD ..." becomes "I Buy 1,000,000.00 EUR vs USD ...".
+        /// False by default. This is a display choice only and can be changed at any time; the
+        /// next read of a description follows it.
+        /// </summary>
+        public bool ShowAmountInDescription
+        {
+            get { return m_showAmount; }
+            set { m_showAmount = value; }
+        }
+        /// <summary>
         /// Default returned by SecurityType until a setter replaces it.
         /// </summary>
         string _securityType = "FXSWAP";
@@ -69,18 +91,18 @@
             get
             {
                 var s = NoSides[0];
+                // {1} is the first currency, led by the near amount if ShowAmountInDescription is on.
                 var format = "Bank {0} {1} vs {2} At {3}";
                 // Side 1 is worded as the bank selling here, while TakerDescription words the same
                 // Side 1 as the taker buying.
                 var sell_buy = s.Side == 1 ? "Sells" : "Buys";
-                string near1str = string.Format("{0:N2}", s.NearAmount1);
                 // Symbol must contain '/': "EUR/USD" gives EUR and then USD.
                 var symbol = Symbol.Split('/')[0];
                 var ccy2 = Symbol.Split('/')[1];
                 // TradeDate is cut at characters 0-3, 4-5 and 6-7 with slashes between them, so it
                 // needs at least eight characters; a null TradeDate leaves the time part empty.
                 var transactTime = TradeDate != null ? (TradeDate.Substring(0, 4) + "/" + TradeDate.Substring(4, 2) + "/" + TradeDate.Substring(6, 2) + " " + TransactTime) : "";
-                return string.Format(format, sell_buy, symbol, ccy2, transactTime);
+                return string.Format(format, sell_buy, WithNearAmount(symbol), ccy2, transactTime);
             }
         }
 
@@ -88,17 +110,33 @@
         {
             get 
             {
+                // Both languages place the optional near amount in front of the first currency.
+                var ccy1 = WithNearAmount(Symbol.Split('/')[0]);
+                var ccy2 = Symbol.Split('/')[1];
                 if (this.m_language == 0)
                 {
-                    return string.Format("{0} {1} vs {2} {3}", Side == 1 ? "我方买" : "我方卖", Symbol.Split('/')[0], Symbol.Split('/')[1], NoSides[0].SpotDate);
+                    return string.Format("{0} {1} vs {2} {3}", Side == 1 ? "我方买" : "我方卖", ccy1, ccy2, NoSides[0].SpotDate);
                 }
                 else
                 {
-                    return string.Format("I {0} {1} vs {2} {3}", Side == 1 ? "Buy" : "Sell", Symbol.Split('/')[0], Symbol.Split('/')[1], NoSides[0].SpotDate);
+                    return string.Format("I {0} {1} vs {2} {3}", Side == 1 ? "Buy" : "Sell", ccy1, ccy2, NoSides[0].SpotDate);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the currency as it stands when ShowAmountInDescription is off. When it is on, the
+        /// near amount goes in front, with two decimals and the separators of the current culture.
+        /// </summary>
+        string WithNearAmount(string ccy)
+        {
+            if (!m_showAmount)
+            {
+                return ccy;
+            }
+            return string.Format("{0:N2} {1}", NoSides[0].NearAmount1, ccy);
+        }
 
         public override Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder.IInquiryOrder ConvertTo()
         {
